The import test brings a saved level file in only once, into a pack where a single index is taken. It would not notice if importing the same file again reused the first copy's index or overwrote its file. Please cover repeated import: each copy should become a level of its own, and editing one must leave the others alone, since a mix-up would destroy a user's level.

The import checks as they stand look at one imported level: index 2, the name "Imported", the solid block at 2,0,3 and a file at Levels/2.bin. That shows a single import lands in the right place, but not how the index is chosen. The file dialog callback hands over one source file, and nothing nearby asks what happens when that same file comes in again.

The weakness shows with values. Suppose the editor took the index stored in the source file and added one. The source is a copy of level 1, so the import gets 2 and the present checks pass. A second import of the same file would get 2 again and overwrite the first copy. With the new case the pack holds levels 1 and 2 by then, so the second import has to give 3, and that faulty rule fails on the index check. I expect the real editor to pick the next free index, but that rule lives outside these lines, so the case still has to be run to confirm it.

I put the repeated import in a test of its own instead of stretching the existing one. The existing one goes on to edit level 2 while it is current, and a further import in the middle would change which level is open. The separate test builds its source straight from a newly created level and uses its own file name, so the two cannot trip over each other's file. In the existing test I only add a check that the original and the import report different file paths; that fits beside the Levels/2.bin check and says directly that the import is not tied to the file it was copied from.

An index alone does not prove that the copies are independent, so the new test also places a solid block at 4,0,4 in level 3 only. It then opens levels 2 and 1 and expects Empty there, and finally opens level 3 again and expects SolidBlock. The last step matters: without it, an edit that never reached level 3's file would make the two Empty checks look good for the wrong reason. Reopening relies on the edit having been saved by then, so I wait for the undo button to become enabled before switching levels. That the button signals a finished save is probably true, and it is the point to look at if the final check proves unsteady.

The callback for the new test recognises the dialog by the title "Select Image", just as the existing one does, and answers it both times with the same path. I repeat those few lines in place because the existing import test already passes its own callback. The source file is deleted at the end of the body, and because the copy allows overwriting, a leftover from a failed run does no harm.

@@ -118,6 +118,8 @@
                 Assert.Equal(2u, imported.Index);
                 Assert.Equal("Imported", imported.Name);
                 Assert.Equal(TileType.SolidBlock, imported.GetTile(2, 0, 3).Type);
+                // The import must not stay tied to the file of the level it was copied from.
+                Assert.NotEqual(first.GetFilePath(), imported.GetFilePath());
                 Assert.True(File.Exists(EditorManager.LevelpackMgr.LevelpackPath + "/Levels/2.bin"));
 
                 // the first edit is saved in the background, shows in the preview and is undone
@@ -143,6 +145,45 @@
         }
 
         [Fact]
+        public void ImportingTheSameFileTwiceMakesSeparateLevels()
+        {
+            string source = Path.Combine(EditorRun.Folder, "import-twice.bin");
+            Run(f =>
+            {
+                File.Copy(NewLevel("Twin", 6, 4, 6).GetFilePath(), source, true);
+
+                Item<ToolStripMenuItem>(f, "importLevelToolStripMenuItem").PerformClick();
+                Assert.Equal(2u, EditorManager.Level.Index);
+                // The index follows the levels in the pack, not the index of the source file.
+                Item<ToolStripMenuItem>(f, "importLevelToolStripMenuItem").PerformClick();
+                EditorLevel second = EditorManager.Level;
+                Assert.Equal(3u, second.Index);
+                Assert.Equal("Twin", second.Name);
+
+                // Only level 3 is edited, so levels 1 and 2 must open without the block.
+                Edit(() =>
+                {
+                    second.SetTile(TileLibrary.Create(TileType.SolidBlock, 4, 0, 4));
+                    second.RequestUpdateLevelDisplayAndSave();
+                });
+                WaitUntil(() => Item<ToolStripButton>(f, "toolBar_Undo").Enabled, "undo to become possible");
+                EditorManager.LevelIndex = 2;
+                Assert.Equal(TileType.Empty, EditorManager.Level.GetTile(4, 0, 4).Type);
+                EditorManager.LevelIndex = 1;
+                Assert.Equal(TileType.Empty, EditorManager.Level.GetTile(4, 0, 4).Type);
+                EditorManager.LevelIndex = 3;
+                Assert.Equal(TileType.SolidBlock, EditorManager.Level.GetTile(4, 0, 4).Type);
+                File.Delete(source);
+            }, dialog =>
+            {
+                if (dialog.Text != "Select Image")
+                    return false;
+                ChooseFile(dialog, source);
+                return true;
+            });
+        }
+
+        [Fact]
         public void UndoRedoAndResetToTheLoadedState()
         {
             Run(f =>
